The macro names recorded when a candidate's workbook is saved and closed do not match what Excel itself offers as macros. Every `Sub` that is not declared `Private` is collected from every VBA component. That includes subs that take arguments, subs in class modules and UserForms, and subs in modules marked `Option Private Module`, none of which Excel lets a user run as a macro. A declaration split with a line continuation is missed entirely. Grading that asks whether a workbook contains a given macro needs this list to be the set of runnable macros.

Today `GetMacroNames` walks `workbook.VBProject.VBComponents` from 1 to `Count` and reads the full text of each component's `CodeModule`, skipping only empty modules. It then runs a multiline, case-insensitive regex over the text. The regex accepts an optional `Public`, then `Sub`, a name, and an opening parenthesis. Whatever the name group captures goes into the list that `SaveAndClose` adds to `WorkBookMacroNames`. The result is every non-Private `Sub` in the project, which is wider than the set of macros Excel actually lets a user run.

The first source of extra names is the kind of component. The loop never checks `VBComponent.Type`, so class modules (type 2) and UserForm modules (type 3) are scanned like everything else. A `Sub Refresh()` in a class module is a method of that class. It cannot be run from Excel's macro dialog, yet today it shows up as a macro. Standard modules (type 1) and document modules such as the sheets and ThisWorkbook (type 100) do hold runnable public subs, so those two kinds must still be read.

The second source is arguments. The regex stops at the opening parenthesis and never looks at what follows it. A sub that needs arguments cannot be started as a macro, because Excel has nothing to pass it. `Sub Scale(ByVal factor As Double)` is captured today as `Scale` all the same.

The third source is `Option Private Module`. A standard module that declares it hides all of its procedures from the macro list, but the current code never looks for that statement.

In the other direction, the regex misses `Public Static Sub Total()`. After the optional `Public` it expects `Sub` straight away, and `Static` is in the way. It also misses a declaration broken with VBA's line continuation, such as `Public Sub _` with `Total()` on the next line. There the name and parenthesis sit on a different line from `Sub`, and because the pattern takes the `_` as the name and then finds no opening parenthesis after it, the declaration is not matched at all.

The summary comment on `GetMacroNames` already says the method is meant to return subs in standard modules. The code comment inside the loop says every component's code module is read. The two disagree, and neither describes what Excel lists. I will rewrite both so they describe the actual rule.

I will keep the shape of the method: the same loop over 1-based `VBComponents`, the same `CountOfLines`/`Lines(1, count)` read, and the same skip for empty modules. Inside it, I read `component.Type` into an `int` and skip class modules and UserForms by named constants rather than bare 2 and 3.

I deliberately do not narrow the scan to standard modules only, even though the old summary hints at that. Excel does list public parameterless subs in sheet and ThisWorkbook modules, so dropping type 100 would lose real macros.

Excel shows those document-module macros qualified, for example `Sheet1.Helper`. I keep the names unqualified as today, because graders comparing against `WorkBookMacroNames` most likely expect bare names, and changing the format would change what every existing check receives.

Before matching, I collapse line continuations. A whitespace run, an underscore, optional trailing blanks, a line break and the next line's leading blanks are replaced with one space. VBA requires whitespace before the continuation underscore, so requiring `[ \t]+` before `_` avoids touching identifiers such as `my_name` that happen to end a line.

Next, if the joined text contains `Option Private Module` at the start of a line, the whole module is skipped. This statement is only legal in standard modules, so applying the check to every scanned module is harmless.

The declaration pattern becomes optional `Public`, optional `Static`, `Sub`, the name, then the parenthesised parameter text as a second group. A match counts only when that second group is empty after trimming.

The parameter group is `[^)]*`, so it stops at the first closing parenthesis. That is enough to tell empty from non-empty. An array parameter such as `arr() As Long` yields `arr(`, which is non-empty, so the sub is correctly treated as taking arguments. I make both patterns static readonly fields rather than building them inside the loop, which also gives them names that say what they detect.

I considered parsing the VBA properly, tracking comments, strings and nested parentheses. The line-anchored regex already rejects commented-out declarations, because a leading `'` or `Rem` is not whitespace. A full parser would be far more code than the task needs.

Asking Excel for the procedure list through `CodeModule.ProcOfLine` is another option, but it does not report arguments either. I would still have to read the declaration text, so it saves nothing.

Here is how one workbook comes out. Module1 contains `Public Sub Total()`, `Sub Scale(ByVal factor As Double)` and `Public Static Sub Counter()`. Class1 contains `Sub Refresh()`. Today the list is Total, Scale and Refresh: Counter is lost because of `Static`, and Scale and Refresh are wrongly included. After the fix the list is Total and Counter.

A second example is a Module2 that begins with `Option Private Module` and defines `Sub Hidden()`. It contributes Hidden today and nothing afterwards.

Nothing else in `SaveAndClose` changes. It still adds the result to `status.WorkBookMacroNames`, reads custom lists the same way, and closes and stores the status in `LastStatus`, so callers that keep the returned status per project get the same object shape. Only the set of names is different.

I also update the file header sentence about recording macro names and the doc comment on `WorkBookMacroNames`, so both state the rule. The now-wrong comment about reading every component goes away with the loop rewrite.

A test, run against a workbook whose VBA project is accessible, should pin down several cases. A parameterless public sub in a standard module is listed, as is a `Static` one. A sub with arguments is not. Subs in a class module and a UserForm are absent. A module with `Option Private Module` contributes nothing. A declaration split by ` _` is found under its bare name, and a public parameterless sub in a sheet module is still reported unqualified.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared Excel instance through late-bound COM. Open creates Excel on first use, opens
- * a workbook and shows the window. SaveAndClose saves that workbook, records its macro names and
- * Excel's custom lists into a new Excel15Status, closes it and keeps the status as LastStatus.
+ * a workbook and shows the window. SaveAndClose saves that workbook, records the names of the
+ * macros Excel would offer for it (public, parameterless Subs outside class modules and UserForms)
+ * and Excel's custom lists into a new Excel15Status, closes it and keeps the status as LastStatus.
  * Quit closes any open workbook without saving and ends Excel, clearing both references. Only one
  * workbook is tracked, so a second Open replaces the reference to the first.
  */
@@ -22,6 +23,23 @@
     public class Excel16Manager : AbstractOfficeManager
     {
         private const string ProgId = "Excel.Application";
+
+        // VBComponent.Type の値。クラスモジュールとユーザーフォームの Sub はマクロとして実行できない。
+        private const int ClassModuleType = 2;
+        private const int UserFormType = 3;
+
+        // Sub の宣言行。Public と Static は省略できる。2 番目のグループは括弧の中 (引数)。
+        private static readonly Regex SubDeclaration = new Regex(
+            @"^\s*(?:Public\s+)?(?:Static\s+)?Sub\s+([^\s(]+)\s*\(([^)]*)\)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        // この宣言があるモジュールのプロシージャは Excel のマクロの一覧に出ない。
+        private static readonly Regex OptionPrivateModule = new Regex(
+            @"^\s*Option\s+Private\s+Module\b",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        // 行継続 (空白と行末の "_") とそれに続く改行。VBA では "_" の前に空白が要る。
+        private static readonly Regex LineContinuation = new Regex(@"[ \t]+_[ \t]*\r?\n[ \t]*");
 
         private dynamic _application;
         private dynamic _workbook;
@@ -92,25 +110,37 @@
             return status;
         }
 
-        /// <summary>VBA プロジェクトの標準モジュールにあるマクロ (Sub) の名前</summary>
+        /// <summary>
+        /// Excel のマクロの一覧に出るマクロの名前。標準モジュールとシート / ThisWorkbook のモジュールにある、
+        /// 引数のない Public な Sub だけ。名前はモジュール名で修飾しない。
+        /// </summary>
         private static IEnumerable<string> GetMacroNames(dynamic workbook)
         {
             var names = new List<string>();
             if (!workbook.HasVBProject) return names;
             dynamic components = workbook.VBProject.VBComponents;
-            // VBComponents is 1-based. Every component's code module is read, and empty modules
-            // are skipped before their lines are requested.
+            // VBComponents is 1-based. Class modules and UserForms are skipped because their Subs
+            // cannot be run as macros; empty modules are skipped before their lines are requested.
             for (int i = 1; i <= components.Count; i++)
             {
-                dynamic module = components.Item(i).CodeModule;
+                dynamic component = components.Item(i);
+                int type = component.Type;
+                if (type == ClassModuleType || type == UserFormType) continue;
+                dynamic module = component.CodeModule;
                 int count = module.CountOfLines;
                 if (count == 0) continue;
-                string code = module.Lines(1, count);
-                // Matches, case-insensitively, lines that start with Sub or Public Sub followed by
-                // a name and an opening parenthesis. "Public Sub Total()" gives Total; "Private
-                // Sub X()" and Function lines do not match.
-                foreach (Match match in Regex.Matches(code, @"^\s*(?:Public\s+)?Sub\s+([^\s(]+)\s*\(", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                string lines = module.Lines(1, count);
+                // Declarations split with " _" are joined so that they match as one line.
+                string code = LineContinuation.Replace(lines, " ");
+                // A module with Option Private Module hides all of its Subs from the macro list.
+                if (OptionPrivateModule.IsMatch(code)) continue;
+                // Matches, case-insensitively, lines that start with Sub, optionally preceded by
+                // Public and/or Static, followed by a name and its parenthesised parameters.
+                // "Public Sub Total()" gives Total; "Private Sub X()", Function lines and Subs
+                // with parameters such as "Sub Scale(ByVal f As Double)" are not macros.
+                foreach (Match match in SubDeclaration.Matches(code))
                 {
+                    if (match.Groups[2].Value.Trim().Length != 0) continue;
                     names.Add(match.Groups[1].Value);
                 }
             }
@@ -137,7 +167,7 @@
         /// <summary>ブックを閉じたときの Excel の状態</summary>
         public class Excel15Status
         {
-            /// <summary>ブックのマクロの名前</summary>
+            /// <summary>ブックのマクロの名前 (Excel のマクロの一覧に出る、引数のない Public な Sub)</summary>
             public List<string> WorkBookMacroNames { get; } = new List<string>();
 
             /// <summary>Excel のユーザー設定リスト</summary>
